The remarks on the usage switch promise that the active report goes out once per login, but nothing stops it repeating. A signed-in user who turns the switch off and on again sends a second report for the same session once the first has finished, and can do it again and again. Every repeat inflates the count. Switching on during a session should report only if that sign-in has not been reported successfully yet. A report that failed should still be retried on the next switch to on, and each new login should report as it does today.

Today Report has three guards. The switch must be on, an ID hash must be held, and PendingReport must be completed. The last guard only covers a report that is still running. Once ReportAsync has finished, the next off-then-on pair in Toggle passes all three guards and sends ReportActiveAsync again with the same hash. The class remarks say the report is sent once after the login has worked, and the statistic counts active accounts, so these repeats inflate it. The user does nothing wrong. The code simply never records that this session has already been counted.

I want to remember which hash has been reported successfully during the current sign-in. I add a private nullable string, _reportedIdHash, and Report gets a fourth guard: return when _idHash equals _reportedIdHash. I use a hash rather than a bool because it ties the mark to an account. A report that finishes late for one account then cannot silence the report for another.

ReportAsync sets the mark, and only after ReportActiveAsync returns without throwing. A failed report therefore leaves the mark alone, and the next switch to on tries again. That fits the existing remark that a failed report is not a failure of the switch. Setting the mark in Report at send time would be simpler, but a single network failure would then lose that session's count with no way to recover it.

ReportAsync sets the mark only while _idHash still equals the hash it reported. Take a report for account A that completes after the user has signed out and signed in as B. Without the check it would set the mark to A. That happens to be harmless because B's hash differs, but it leaves a mark for an account that is no longer signed in, and the check keeps the field honest. There is one odd case: the same account signs out and back in while its own report is still running. The new login's Report is already dropped by the PendingReport guard, and the completing report then marks the hash. The net effect is one count for that stretch, which is no worse than today.

OnSignedIn clears the mark after storing the new hash and before calling Report. A new login is a new session to count, even for the same account, and the remark "a later login reports too" has to stay true. OnSignedOut clears it as well, so a signed-out state carries no mark. This matters little for correctness, since OnSignedIn clears it anyway, but it keeps the field's documented meaning exact.

Here is an example, signed in with hash "h1" and the switch on, after the login report has completed. The user toggles off, which saves false, and then on, which saves true. Under the present lines the second toggle passes every guard and ReportActiveAsync("h1") runs a second time. Under the new lines _reportedIdHash is "h1", so Report returns at the new guard and only the save happens. In a second example the login report for "h1" throws. The log gets the exception type and the mark stays null, so a later off-then-on does send ReportActiveAsync("h1"), both today and after the change.

Several comments become false and need mending: the file header's account of when Report starts ReportAsync, the class remarks about switching on afterwards, and the example comment in Toggle that says switching on while signed in starts one report. Callers that construct the view model or call OnSignedIn and OnSignedOut are unaffected. No signature, stored preference or text changes, and PendingReport keeps its meaning.

A test should pin down four things. After a completed login report, toggling off and on produces no second ReportActiveAsync call. After a failing login report, toggling off and on produces exactly one more call. Signing out and back in with the same profile reports again. A report that completes after a switch to another account does not block that account's report. The tests can keep awaiting PendingReport instead of sleeping.

@@ -1,11 +1,12 @@
 /*
  * Keeps the usage-statistics preference and sends one anonymous "active" report when a signed-in
  * user has the switch on. The constructor reads the saved preference. OnSignedIn stores the
- * profile's ID hash and calls Report, and OnSignedOut clears the hash. Toggle saves the flipped
- * value first, then sets IsEnabled and calls Report. Report starts ReportAsync only when the
- * switch is on, a hash is held and no earlier report is still running, and keeps that task in
- * PendingReport. A failed report is logged by exception type only, while a failed save sets
- * ErrorText.
+ * profile's ID hash and calls Report, and OnSignedOut clears the hash; both forget which hash was
+ * reported. Toggle saves the flipped value first, then sets IsEnabled and calls Report. Report
+ * starts ReportAsync only when the switch is on, a hash is held, that hash has not been reported
+ * successfully since this sign-in and no earlier report is still running, and keeps that task in
+ * PendingReport. A failed report is logged by exception type only and may be sent again by the
+ * next switch to on, while a failed save sets ErrorText.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,9 @@
 /// <remarks>
 /// The report is sent once, after the login has worked, and only if the preference is on.
 /// Switching the preference on afterwards sends it then too, because sending the report is
-/// what the switch is for.
+/// what the switch is for, but only if this sign-in has not been reported yet: switching off
+/// and on again in one session does not count the same account twice. A report that failed
+/// counts as not sent, so the next switch to on tries again.
 ///
 /// The failure of a report is never shown: the cost of staying silent is a number missing
 /// from a statistic, and a "usage statistics failed" in the way of a paid-for session is not
@@ -41,6 +44,12 @@
     private string? _idHash;
 
     /// <summary>
+    /// The ID hash whose report succeeded during the current sign-in, or null if none has yet;
+    /// Report sends nothing while it equals the current hash.
+    /// </summary>
+    private string? _reportedIdHash;
+
+    /// <summary>
     /// The report in flight, if any.
     /// </summary>
     /// <remarks>
@@ -96,6 +105,8 @@
         // The hash is set before Report runs, so the report for this login carries the hash of
         // this profile.
         _idHash = profile.IdHash;
+        // A new sign-in is a new session to count, even for the same account.
+        _reportedIdHash = null;
         Report();
         // The play-time tracker is optional; without one, only the report happens.
         _playTime?.SignedInAsync(profile.IdHash);
@@ -109,6 +120,7 @@
         // With the hash cleared, a later Toggle to on still saves and flips the switch, but Report
         // returns without sending.
         _idHash = null;
+        _reportedIdHash = null;
         _playTime?.SignedOut();
     }
 
@@ -147,8 +159,8 @@
 
         // Setting the generated property raises the change notification, and Report then sees the
         // new value. Example: switching from off to on while signed in saves true, sets IsEnabled
-        // and starts one report; switching from on to off saves false and Report returns at its
-        // first guard.
+        // and starts one report unless this sign-in has already been reported; switching from on
+        // to off saves false and Report returns at its first guard.
         IsEnabled = enabled;
         Report();
     }
@@ -157,7 +169,10 @@
     {
         // The last guard drops the request rather than queuing it: two quick switches to on while
         // a report is running give one report, not two.
-        if (!IsEnabled || _idHash is null || !PendingReport.IsCompleted)
+        // The hash comparison keeps a session from being counted twice when the switch goes off
+        // and on again after a successful report.
+        if (!IsEnabled || _idHash is null || _idHash == _reportedIdHash
+            || !PendingReport.IsCompleted)
         {
             return;
         }
@@ -173,6 +188,12 @@
         try
         {
             await _reporter.ReportActiveAsync(idHash);
+            // Marked only while that account is still signed in; a report finishing after a
+            // sign-out or a change of account says nothing about the current session.
+            if (_idHash == idHash)
+            {
+                _reportedIdHash = idHash;
+            }
         }
         catch (Exception exception)
         {
